The zone over the game-event planets does not manage the lifetime of what it hooks into. Calling Init a second time subscribes every planet again, so each click and state change is handled twice. Nothing is released when the zone is destroyed, and a pending "retry loading" season subscription can still call back into a dead zone. After a successful retry, only the first planet of that event type is reinitialized, and the handler throws if none is tracked. The zone should be safe to re-initialize and to destroy, and a retry should refresh every matching planet.

Today Init assigns `planets` from `GetComponentsInChildren<IGameEventPlanet>().ToList()`. It then calls `Init` on each planet and adds `Refresh` to `OnStateChangedEvent` and `CheckPlanet` to `OnClickPlanetEvent`. No code anywhere undoes these subscriptions. SpaceMap calls `planetsZone.Init(OpenPlanet)`. If that path runs again, for example when the map is rebuilt, the old list is thrown away while the planets keep the earlier handlers. A planet found twice then carries two `CheckPlanet` handlers. One tap on an in-progress planet calls `openPlanetCallback` twice, and a tap on a finished planet starts two `Reward` calls. Every state change also runs `Refresh` twice, which refreshes the rewards on every active planet twice.

The no-data path has a second lifetime gap. `RetryLoadingSeason` subscribes `OnSeasonManagerInited` on the season manager and starts `seasonManager.Init`. The season manager is reached through the static `GameEventSystem.GameEventSystem`, so it probably outlives the space screen. If the zone is destroyed before the season manager finishes, the manager still holds a delegate to the zone. When it fires, `OnSeasonManagerInited` runs `planets.First(...)` against planets that were destroyed with the zone.

That handler also has two problems of its own. `First` picks one planet even when several children share the event type, so only one of them is reinitialized. If no tracked planet has that type, `First` throws, which the comment above it already admits. A throw inside an event callback also skips the `EventController.Refresh()` call that follows it.

I want one place that knows how to drop the planet subscriptions, and a separate record of which event types still have a retry waiting. Re-Init then starts from a clean list, and destruction releases everything the zone hooked into.

First, `planets` becomes a readonly list created with the field instead of being replaced on every Init. Init calls a new `ReleasePlanets` before collecting. That method walks the current list, removes `Refresh` and `CheckPlanet` from each planet, and clears the list. Collection then uses `AddRange` on the same `GetComponentsInChildren<IGameEventPlanet>()` call. It keeps the default of skipping inactive objects, so the existing comment about inactive planets stays true and is kept word for word. Removing a handler that was never added is harmless for C# events, so the first Init behaves exactly as before.

I considered making Init bail out early when it has already run. That would ignore a new `openPlanetCallback` and any planets added under the zone since the last call. Rebuilding keeps the latest call authoritative, which matches the current code, since it already overwrites `openPlanetCallback`.

For the retry, `RetryLoadingSeason` keeps its remove-then-add on `OnSeasonManagerInitedEvent` and also adds the event type to a `HashSet<TypeGameEvent>` of pending retries. A set fits because the remove-then-add already guarantees one subscription per manager, and pressing retry several times must not pile up entries. `OnSeasonManagerInited` removes its type from the set when it unsubscribes.

On `OnDestroy`, the zone calls `ReleasePlanets` and then a new `ReleaseSeasonRetries`. That method looks up each pending type's season manager, skips a null one the same way `RetryLoadingSeason` does, unsubscribes, and clears the set. It only iterates the set and unsubscribes, so it never changes the set mid-loop. I do not release pending retries on re-Init. If a retry is still loading while the zone rebuilds its planet list, the callback should still arrive and reinitialize the new list's planets. Only destruction makes that callback wrong.

`OnSeasonManagerInited` then reinitializes every tracked planet whose `GetTypeGameEvent` matches, using `Where` and `ToArray`, and afterwards always refreshes the `EventController`. Taking a snapshot with `ToArray` follows what `Refresh` already does. It also protects the loop if a planet's `Init` raises `OnStateChangedEvent` and that work ever touches the list. When no planet of that type is tracked, the loop simply does nothing. Behaviour for the single-planet case is unchanged: that one planet is initialized, then the controller refreshes.

Here is what a caller would notice. `Refresh` called before `Init` used to throw an ArgumentNullException from `Where` on the null list and now does nothing, because the list always exists. A repeated Init no longer doubles handlers. A retry completing after the zone is gone no longer reaches it. The no-data retry no longer throws for an unmatched event type. The `planetsZone` field and the `Init(Action<TypeGameEvent, Vector2>)` signature stay the same, so SpaceMap and the reflective lookup of `planetsZone` keep working.

Two examples. Suppose two planets share one event type and sit in the NoData state. Today a successful retry initializes only the first; now both are initialized before `EventController.Refresh()`. Suppose instead Init runs twice over one in-progress planet. Today a tap calls `openPlanetCallback(type, position)` twice; now it is called once, because the second Init first unhooks the handlers from the first.

Other paths are left alone. The `Finished` branch still passes `planet.Init` to `Reward`, and a reward finishing after destruction is the planet's concern, not the zone's. `CheckIntenet` and the switch in `CheckPlanet` keep their behaviour. Unsubscribing in `OnDestroy` is safe even if child planets are destroyed first, since the events are plain C# members on objects still in memory.

A test should pin down several things. Two Init calls followed by one simulated click give exactly one `openPlanetCallback` invocation. A retry callback raised after destroying the zone does not reach it. A retry on an event type shared by two planets initializes both. A retry on a type with no tracked planet still refreshes the controller without throwing.

@@ -19,15 +19,19 @@
 {
   public class GameEventSinglePlanetsZone : MonoBehaviour
   {
-    private List<IGameEventPlanet> planets;
+    private readonly List<IGameEventPlanet> planets = new List<IGameEventPlanet>();
+    private readonly HashSet<TypeGameEvent> pendingSeasonRetries = new HashSet<TypeGameEvent>();
     private Action<TypeGameEvent, Vector2> openPlanetCallback;
 
     public void Init(Action<TypeGameEvent, Vector2> openPlanetCallback)
     {
       this.openPlanetCallback = openPlanetCallback;
+      // A repeated Init first drops the subscriptions made by the previous one, so no planet
+      // reports a click or a state change twice.
+      ReleasePlanets();
       // GetComponentsInChildren skips inactive objects by default, so planets that are inactive at
       // Init are never tracked.
-      planets = GetComponentsInChildren<IGameEventPlanet>().ToList();
+      planets.AddRange(GetComponentsInChildren<IGameEventPlanet>());
       for (var i = 0; i < planets.Count; i++)
       {
         planets[i].Init();
@@ -36,6 +40,17 @@
       }
 
       Refresh();
+    }
+
+    private void ReleasePlanets()
+    {
+      foreach (var planet in planets)
+      {
+        planet.OnStateChangedEvent -= Refresh;
+        planet.OnClickPlanetEvent -= CheckPlanet;
+      }
+
+      planets.Clear();
     }
 
     public void Refresh()
@@ -89,6 +104,9 @@
         // times.
         seasonManager.OnSeasonManagerInitedEvent -= OnSeasonManagerInited;
         seasonManager.OnSeasonManagerInitedEvent += OnSeasonManagerInited;
+        // Remembered so the subscription can be dropped if the zone is destroyed before the season
+        // manager finishes.
+        pendingSeasonRetries.Add(planet.GetTypeGameEvent);
         seasonManager.Init(GameEventDB.GetGameEvent(planet.GetTypeGameEvent).GetGoogleDocLink);
       }
 
@@ -99,8 +117,11 @@
     {
       GameEventSystem.GameEventSystem.GetSeasonManager(gameEvent).OnSeasonManagerInitedEvent -=
         OnSeasonManagerInited;
-      // First throws if no tracked planet has this event type.
-      planets.First(x => x.GetTypeGameEvent == gameEvent).Init();
+      pendingSeasonRetries.Remove(gameEvent);
+      // Every tracked planet of this event type is reinitialized; when none is tracked, only the
+      // controller refresh remains.
+      foreach (var planet in planets.Where(x => x.GetTypeGameEvent == gameEvent).ToArray())
+        planet.Init();
       GameEventSystem.GameEventSystem.GetGameEventControllerAs<EventController>(gameEvent).Refresh();
     }
 
@@ -114,5 +135,23 @@
 
       return isOn;
     }
+
+    private void ReleaseSeasonRetries()
+    {
+      foreach (var gameEvent in pendingSeasonRetries)
+      {
+        ISeasonManager seasonManager = GameEventSystem.GameEventSystem.GetSeasonManager(gameEvent);
+        if (seasonManager != null)
+          seasonManager.OnSeasonManagerInitedEvent -= OnSeasonManagerInited;
+      }
+
+      pendingSeasonRetries.Clear();
+    }
+
+    private void OnDestroy()
+    {
+      ReleasePlanets();
+      ReleaseSeasonRetries();
+    }
   }
 }
